The gang boss ranking window asks the server for the ranking once, when it opens. If a player leaves it open during a boss fight, the list and their own row stay frozen at that first reply, and the only way to see newer standings is to close the window and open it again.

Keep the ranking current while the window is open: ask again once ten seconds have passed without a request or a reply, including when a reply never arrives. Nothing should be requested while the window's objects are inactive or after it is disposed. Opening should still show the cached ranking at once.

The panel sends its ranking request from exactly one place, Show. It plays the popup sound, builds a C2078_CG_GET_GANG_BOSS_RANKS_1003, hands it to NetService.Send and then calls UpdateData so that the cached ranking appears at once. The reply comes back through the GC_GET_GANG_BOSS_RANK_1004 listener, and OnUpdateData simply redraws. Nothing in that chain leads to a second request, so the panel is only as fresh as the first reply after opening.

For a damage ranking that is a real gap. The numbers move while the boss is being fought, and that is precisely when someone keeps this window open. The receiving side already copes with any number of replies, because the listener stays registered from Initialize to Dispose and every reply redraws both the list and the player's own row. Only the asking side is missing.

Take a player who opens the window at second 100 of real time and gets the reply at 100.4. Today the window at second 160 still shows the ranking from 100.4, unless something else in the game happens to ask for it. With a ten second wait counted from the last request or reply, Show sets the due time to 110, the reply moves it to 110.4, and the first frame at or after 110.4 sends the next request. The cycle then repeats for as long as the window is open.

The second case is a lost reply. Show sends at second 100 and nothing comes back. Today the window stays on the cached data for good. Under the new rule nothing moves the due time past 110, so another request goes out at about 110. Counting from whichever came last, request or reply, gives me this retry without a separate pending flag that could get stuck. It also means a slow answer pushes the next question back, so a reply that takes three seconds is followed by a full ten second pause.

Something has to tick. I don't want to assume that DomamolDialogBase offers a per-frame hook or a timer of its own, since nothing in this class relies on one. The panel does already attach components with NGUITools.AddMissingComponent, so a small MonoBehaviour attached the same way is the natural fit. I make it a private nested class, RankRefreshTimer, because it has no use outside this panel and should not take up a global name.

Where it sits matters. The tempting spot is the player's own row, which the panel creates itself, but that row is deactivated whenever the ranking has no entry for the player. A timer there would stop for exactly the player who has not hit the boss yet and is waiting to appear. I attach it to the parent of the row template instead. The own row lives under that parent, so the parent has to be active for the window to show its contents at all. For that I give the parent a local name in Initialize and use it both for cloning the row and for the timer.

Unity calls Update only on active objects, so a window that is closed by deactivation sends nothing. There is one trap on reopening: the due time from the last visit may be long past, and the timer could fire before Show sends its own request. OnEnable therefore starts a fresh interval. The same method covers a window that is deactivated and reactivated without Show being called, where refreshing resumes ten seconds later. If the window framework hides panels some other way, for instance by moving them off screen, the requests would go on, so that has to be checked.

Dispose needs care as well. I stop the timer before base.Dispose, while its object still exists, and I check the reference first in case a panel is disposed without having been initialised. Stopping just drops the callback, and Update returns early when there is none. The listener removal stays as it is.

Two details of the timer are deliberate. It reads Time.realtimeSinceStartup and not scaled game time, so a slowed or paused time scale does not stretch the ten seconds. And it restarts itself before invoking the callback, so if sending throws, the next attempt comes after a full interval and not on every following frame.

I considered a refresh button instead. It would need a new control in the window layout and new text, and it would leave the player to guess when the data is old. I also considered sending the next request directly from OnUpdateData, but that has no pause between requests and dies with the first lost reply. Ten seconds is my choice of a calm pace for one small request; whether the server limits this message more tightly is worth confirming, and the value sits in one constant.

What does not change is the opening sequence: Show still sends one request and then redraws from the cache, only through a small method that the timer shares. The panel is opened through WindowStack from GangBossPanel, and that call needs nothing new. One thing to try by hand is scrolling: each reply already redraws the list, but now that happens repeatedly, so if the list control rewinds when it gets new data, a player reading further down would notice it.

A test should pin down that opening sends one request, that no second one goes out before ten seconds of silence, and that one does go out afterwards both with and without a reply. It should also cover a player with no entry in the ranking, since the hidden own row must not stop the refresh, and check that a deactivated or disposed panel sends nothing. Reopening after a long pause should produce a single request, not two.

@@ -2,7 +2,9 @@
  * Shows the gang boss damage ranking: a scrolling list filled from
  * GlobalData.GangBossDataMng.BossRankList and a separate row for the player's own entry. Show
  * requests the ranking and redraws at once from the cached list. The rank reply calls UpdateData
- * again through the listener registered in Initialize and removed in Dispose.
+ * again through the listener registered in Initialize and removed in Dispose. While the panel is
+ * open, RankRefreshTimer requests the ranking again once RankRefreshInterval seconds have passed
+ * since the last request or reply, so the standings follow a running boss fight.
  */
 using System.Collections.Generic;
 using Civil.Data.Scene;
@@ -19,6 +21,10 @@
     private UnityEngine.GameObject gangItemPrefab;
     private UIListContent singleList;
     private GangBossRankItem selfRankItem;
+
+    // Seconds without a rank request or reply after which an open panel asks again.
+    private const float RankRefreshInterval = 10f;
+    private RankRefreshTimer refreshTimer;
 
     private List<object> rankDataList = new List<object>();
 
@@ -37,7 +43,8 @@
 
         // The own-rank row is a clone of the list template, placed at the template's position
         // under the same parent, with its own GangBossRankItem.
-        UnityEngine.GameObject itemObj = NGUITools.AddChild(this.gangItemPrefab.transform.parent.gameObject, this.gangItemPrefab);
+        UnityEngine.GameObject itemParent = this.gangItemPrefab.transform.parent.gameObject;
+        UnityEngine.GameObject itemObj = NGUITools.AddChild(itemParent, this.gangItemPrefab);
         itemObj.transform.localPosition = this.gangItemPrefab.transform.localPosition;
         this.selfRankItem = NGUITools.AddMissingComponent<GangBossRankItem>(itemObj);
         this.selfRankItem.Initialize();
@@ -50,6 +57,10 @@
         this.labelTitle.text = LS.Str("gang_boss_rank_title"); 
 
         UIEventListener.Get(this.closeBtn.gameObject).onClick = Close;
+        // The timer sits on the parent and not on the own-rank row, because that row is inactive
+        // while the player has no entry and the timer would stop with it.
+        this.refreshTimer = NGUITools.AddMissingComponent<RankRefreshTimer>(itemParent);
+        this.refreshTimer.Begin(RankRefreshInterval, RequestRanks);
         Messenger.AddListenerProtocol(((int)ProtocolEnum.GC_GET_GANG_BOSS_RANK_1004).ToString(), OnUpdateData);
         // The list builds rows from the template with GangBossRankItem, whose CommitData hands
         // each element to SetData.
@@ -59,6 +70,11 @@
 
     protected override void Dispose()
     {
+        // Stopped first, while the timer's object still exists.
+        if (this.refreshTimer != null)
+        {
+            this.refreshTimer.Stop();
+        }
         base.Dispose();
         Messenger.RemoveListenerProtocol(((int)ProtocolEnum.GC_GET_GANG_BOSS_RANK_1004).ToString(), OnUpdateData);
     }
@@ -69,8 +85,7 @@
         //播放开启音效
         AudioManager.Play(AudioEnum.Audio_Popup_Window);
 
-        C2078_CG_GET_GANG_BOSS_RANKS_1003 proto = new C2078_CG_GET_GANG_BOSS_RANKS_1003();
-        NetService.Send(proto);
+        this.RequestRanks();
 
         this.UpdateData();
     }
@@ -104,9 +119,62 @@
         this.selfRankItem.gameObject.SetActive(selfInfo !=null);
     }
 
+    // Used by Show and by the refresh timer; the wait for the next request starts here.
+    private void RequestRanks()
+    {
+        this.refreshTimer.Restart();
+        C2078_CG_GET_GANG_BOSS_RANKS_1003 proto = new C2078_CG_GET_GANG_BOSS_RANKS_1003();
+        NetService.Send(proto);
+    }
+
     private void OnUpdateData(object val)
     {
+        this.refreshTimer.Restart();
         this.UpdateData();
+    }
+
+    // Calls back when the interval has passed since the last Restart. Unity updates it only while
+    // its object is active, so a deactivated panel requests nothing.
+    private class RankRefreshTimer : UnityEngine.MonoBehaviour
+    {
+        private float interval;
+        private float dueTime;
+        private System.Action onElapsed;
+
+        public void Begin(float seconds, System.Action callback)
+        {
+            this.interval = seconds;
+            this.onElapsed = callback;
+            this.Restart();
+        }
+
+        public void Restart()
+        {
+            this.dueTime = UnityEngine.Time.realtimeSinceStartup + this.interval;
+        }
+
+        public void Stop()
+        {
+            this.onElapsed = null;
+        }
+
+        // A due time that passed while the panel was inactive must not fire on reopening, where
+        // Show sends its own request.
+        private void OnEnable()
+        {
+            this.Restart();
+        }
+
+        private void Update()
+        {
+            if (this.onElapsed == null || UnityEngine.Time.realtimeSinceStartup < this.dueTime)
+            {
+                return;
+            }
+            // Restarted before the call, so a failing callback is not repeated every frame.
+            this.Restart();
+            this.onElapsed();
+        }
     }
 
 
